In online matches the arena boundary cannot be seen. The scene builds an eight-point ring around the arena centre, and every frame it hands that ring to the player update as the play-area boundary. It also prepares closed line-strip indices for the ring, but nothing ever draws them. Players are held to an edge they have no way to see. The ring should be drawn each frame as a simple wireframe fence: a rail on the ground, a raised rail and a post at each ring point. The boundary data given to the player update must stay exactly as it is.

Today `SetupRing` fills `pointList` with eight `VertexPositionColor` entries at `center.Y`, spaced `MathHelper.TwoPi / 8` apart starting from 24.74 radians. It also fills `lineStripIndices` with 0 through 7 and a closing 0, so that a line strip through them returns to the first point. `Update` passes `pointList` to `NetworkManager.instance.UpdatePlayers` every frame. `Draw` clears the device, sets alpha blending, draws the environment, the players, the pickups and the particles. It never uses `lineStripIndices`, and it never draws `pointList` either. The boundary the players are measured against therefore exists only in data. The unused strip indices and the white vertex colours suggest the ring was always meant to be drawn, and that part was simply never written.

I want to draw the ring as a small fence, not a single line. A single ring at `center.Y` (which is 1) sits at ground level and would be largely hidden by arena geometry or seen edge-on from a chase camera. A lower rail, an upper rail raised by a fixed height, and vertical posts at the eight points read as a wall from any angle. The cost is still only a few dozen line segments.

The most important rule is that `pointList` itself must not change. It is what `UpdatePlayers` receives, and that code probably relies on the points lying at the ring radius and at `center.Y`. So I keep the fence geometry in its own array, `fenceVertices`, with twice as many entries as `pointList`. The first half are copies of the ring points, and the second half are the same points with `fenceHeight` added to Y. The fence colour goes only on these copies. `pointList` keeps `Color.White` exactly as it does now.

`SetupRing` builds the fence at its end by calling a private `SetupFence`. `SetupRing` is public, and anyone who calls it again expects the ring to be rebuilt, so the visible fence should always follow whatever ring is current. `SetupFence` reads the point count from `pointList.Length` instead of repeating the literal 8. It therefore works from the array it copies, and I leave the existing eights and comments in `SetupRing` untouched. Those comments ("2π/8", "Nine indices cover eight points") stay accurate.

For drawing, the two rails can share `lineStripIndices`. In XNA 3.x, `DrawUserIndexedPrimitives` takes a vertex offset that is added to every index. The lower rail uses offset 0 and the upper rail uses offset `count`, so the same nine closing indices trace the raised copy as well. With nine indices, a line strip gives eight segments, so the primitive count is `count`. The posts are a `LineList` over a new `postIndices` array of 2·count entries, pairing index j with j + count. That makes eight segments across all 16 fence vertices. Three draw calls inside one effect pass cover the whole fence.

Line drawing in XNA 3.x needs an effect and a vertex declaration. I use a `BasicEffect` with `VertexColorEnabled` on and lighting off, so the lines show their own colour. I use a `VertexDeclaration` built from `VertexPositionColor.VertexElements`. Both need the `GraphicsDevice`, so they cannot be created in the constructor. `SetGraphicsDevice` already exists for this reason: the particle system is initialised there because it needs the device. I create the ring resources in that method as well, in a private `CreateRingResources`, before `SetupRing` runs.

If `SetGraphicsDevice` is called a second time, for example after a device change, creating new resources without releasing the old ones would leak graphics objects. So `CreateRingResources` disposes any existing effect and declaration first. This only covers the new resources themselves; nothing about the existing device handling changes.

Where the fence is drawn matters for layering. `Draw` draws the environment first, then the players, then pickups and particles. The fence belongs to the arena, so it goes right after `currentWorld.Draw`. Players, pickups and particles are then drawn after it, as before. I extend the existing comment in the player loop so it still describes the order accurately. `DrawRing` takes the same `Camera.instance.viewMatrix` and `projMatrix` as the other draw calls, so the fence uses the same camera. It sets `device.VertexDeclaration` itself, because the environment draw may have left a different one bound.

The render state set at the top of `Draw` stays as it is. Alpha blending with `SourceAlpha` / `InverseSourceAlpha` leaves a fully opaque colour unchanged. The default fence colour is white with full alpha, so blending has no visible effect on it. If someone later picks a translucent fence colour, the existing blending state would handle it correctly.

The precondition in the file's header already covers the new drawing path. `Draw` already assumes `SetGraphicsDevice` has run, because it calls `device.Clear`. The game calls `SetGraphicsDevice(graphics.GraphicsDevice)` right after constructing and initialising the world, so the effect, declaration and fence arrays exist before the first `Draw`. I update the header comment to say that `SetGraphicsDevice` also creates the ring-drawing resources and that `Draw` renders the ring as a fence. Otherwise the header would describe the ring as something only passed to `UpdatePlayers`.

Here is a worked example with the present values. For j = 0 the angle is 24.74, which is about 5.890 radians after subtracting three full turns. That is π/8 short of a full circle, so cos ≈ 0.9239 and sin ≈ −0.3827. With `radius` 135 and centre (0, 1, 0), `pointList[0]` is about (124.7, 1, 51.7), both now and after the change. With a `fenceHeight` of 6, `fenceVertices[0]` is that same point, and `fenceVertices[8]` is (124.7, 7, 51.7). Post indices 0 and 8 join these two points into a vertical segment six units tall. The other points follow the same pattern at 45° steps, so all the posts lie at odd multiples of π/8 around the centre.

A second check: `lineStripIndices` is {0,1,2,3,4,5,6,7,0} both before and after. Drawn at vertex offset 8, it visits fence vertices 8 through 15 and back to 8, closing the upper rail. At offset 0, it closes the lower rail over vertices 0 through 7. The post list is {0,8, 1,9, …, 7,15}. That is sixteen indices, eight segments and sixteen vertices referenced, which matches the `numVertices` of `count * 2` that I pass.

A test for this should pin down a few things. After `SetupRing`, `pointList` must be identical to what it is today: same positions, Y equal to `center.Y`, colour white. `fenceVertices` must hold twice as many entries, and each upper vertex must differ from its lower partner only by `fenceHeight` in Y. `postIndices` must pair j with j + count. A rendering check under a test device should confirm that `Draw` runs with the fence enabled and issues its three line batches between the environment and the players. Calling `SetGraphicsDevice` twice must leave one live effect and one live declaration, not two.

@@ -1,9 +1,10 @@
 /*
  * Runs the online match scene. It loads an arena, builds an eight-point ring around the arena
  * centre, and each frame updates the camera, particles and networked players before drawing them.
+ * The ring is also drawn as a wireframe fence so players can see the boundary they are held to.
  * SetGraphicsDevice must be called before Update and Draw, because it stores the device that Draw
- * clears and builds the ring points that Update passes to NetworkManager.UpdatePlayers. Quit
- * resets NetworkManager.
+ * clears, creates the effect used to draw the fence, and builds the ring points that Update passes
+ * to NetworkManager.UpdatePlayers. Quit resets NetworkManager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,17 @@
         private GraphicsDevice device;
         private VertexPositionColor[] pointList;
         private short[] lineStripIndices;
+        /// <summary>
+        /// Vertices of the drawn fence: the first half are copies of the ring points, the second half
+        /// the same points raised by fenceHeight.
+        /// </summary>
+        private VertexPositionColor[] fenceVertices;
+        /// <summary>
+        /// Line list indices joining each lower fence point to the point above it.
+        /// </summary>
+        private short[] postIndices;
+        private BasicEffect ringEffect;
+        private VertexDeclaration ringVertexDeclaration;
         private Camera camera = new Camera();
         private Environment currentWorld = new Environment();
         private Vector3 center = new Vector3(0, 1, 0);
@@ -35,6 +47,15 @@
         /// lie.
         /// </summary>
         private float radius = 135;
+        /// <summary>
+        /// Height in world units of the drawn fence above the ring points. It only affects drawing;
+        /// the points handed to UpdatePlayers stay at center.Y.
+        /// </summary>
+        private float fenceHeight = 6;
+        /// <summary>
+        /// Colour of the drawn fence. The ring points themselves keep their own colour.
+        /// </summary>
+        private Color fenceColour = Color.White;
 
         public ContentManager Content { get { return content; } }
 
@@ -69,7 +90,27 @@
             // The particle system needs the graphics device, so it is initialised here rather than
             // in the constructor.
             particleSystem.Initialise(content, device);
+            // The fence effect and vertex declaration also need the device.
+            CreateRingResources();
             SetupRing();
+        }
+
+        private void CreateRingResources()
+        {
+            // Release resources from an earlier device before creating new ones.
+            if (ringEffect != null)
+            {
+                ringEffect.Dispose();
+            }
+            if (ringVertexDeclaration != null)
+            {
+                ringVertexDeclaration.Dispose();
+            }
+
+            ringEffect = new BasicEffect(device, null);
+            ringEffect.VertexColorEnabled = true;
+            ringEffect.LightingEnabled = false;
+            ringVertexDeclaration = new VertexDeclaration(device, VertexPositionColor.VertexElements);
         }
 
         public void SetupRing()
@@ -101,6 +142,36 @@
                 lineStripIndices[k] = k;
             }
             lineStripIndices[8] = 0;
+
+            SetupFence();
+        }
+
+        /// <summary>
+        /// Builds the vertices and indices used to draw the ring as a fence: the lower rail sits on
+        /// the ring points, the upper rail is the same points raised by fenceHeight, and one post
+        /// joins each lower point to the point above it. pointList itself is left untouched.
+        /// </summary>
+        private void SetupFence()
+        {
+            int count = pointList.Length;
+
+            fenceVertices = new VertexPositionColor[count * 2];
+            for (int j = 0; j < count; j++)
+            {
+                fenceVertices[j] = pointList[j];
+                fenceVertices[j].Color = fenceColour;
+
+                fenceVertices[j + count] = pointList[j];
+                fenceVertices[j + count].Position.Y += fenceHeight;
+                fenceVertices[j + count].Color = fenceColour;
+            }
+
+            postIndices = new short[count * 2];
+            for (int j = 0; j < count; j++)
+            {
+                postIndices[j * 2] = (short)j;
+                postIndices[j * 2 + 1] = (short)(j + count);
+            }
         }
 
         public override void Initialize()
@@ -131,10 +202,11 @@
             device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 
             currentWorld.Draw(gt, Camera.instance.viewMatrix, Camera.instance.projMatrix);
+            DrawRing(Camera.instance.viewMatrix, Camera.instance.projMatrix);
 
             OnlinePlayer onlinePlayer;
             // Each gamer's Tag is expected to hold an OnlinePlayer. Players are drawn after the
-            // environment and before pickups and particles.
+            // environment and the ring fence, and before pickups and particles.
             foreach (NetworkGamer g in NetworkManager.instance.networkSession.AllGamers)
             {
                 onlinePlayer = g.Tag as OnlinePlayer;
@@ -144,5 +216,31 @@
             PickupManager.instance.Draw(gt);
             particleSystem.Draw(Camera.instance.viewMatrix, Camera.instance.projMatrix);
         }
+
+        private void DrawRing(Matrix view, Matrix projection)
+        {
+            int count = pointList.Length;
+
+            device.VertexDeclaration = ringVertexDeclaration;
+            ringEffect.World = Matrix.Identity;
+            ringEffect.View = view;
+            ringEffect.Projection = projection;
+
+            ringEffect.Begin();
+            foreach (EffectPass pass in ringEffect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+                // Both rails use the closed line strip indices; the upper rail is the second half of
+                // fenceVertices, reached through the vertex offset.
+                device.DrawUserIndexedPrimitives(PrimitiveType.LineStrip, fenceVertices, 0, count,
+                    lineStripIndices, 0, count);
+                device.DrawUserIndexedPrimitives(PrimitiveType.LineStrip, fenceVertices, count, count,
+                    lineStripIndices, 0, count);
+                device.DrawUserIndexedPrimitives(PrimitiveType.LineList, fenceVertices, 0, count * 2,
+                    postIndices, 0, count);
+                pass.End();
+            }
+            ringEffect.End();
+        }
     }
 }
